Staff users keep their first name and two surnames in three separate optional fields. Every list, header or dropdown that wants to show who someone is has to join them itself and deal with missing parts. The user model should offer one ready-made, read-only full name. Blank parts must not leave stray spaces, and nothing new should end up in the database.

The model stores a person's name as Nom, Cognom1 and Cognom2, all plain strings with no Required attribute. Any of them can be null or empty. Rows loaded by hand from a data reader probably turn database nulls into empty strings through ToString, while users bound from forms can have real nulls. Anything that wants "first name plus surnames" has to join the three fields itself and handle both cases. The search in the reservation listing already treats the three fields separately. Building the display string in each view or controller invites inconsistent spacing and null handling.

I want a single read-only property on the model, NomComplet, that returns the non-blank parts trimmed and joined with one space. It gets a Display name so scaffolded views label it properly. Making it computed, with no setter, keeps it out of persistence. The entity conventions probably ignore properties that have no setter, so no mapping attribute or schema change should be needed, and the existing fields stay untouched. I prefer this over a static helper in the auxiliary class because the name is a property of the user. A Display attribute on a model property also fits how this class already labels its fields.

I filter with IsNullOrWhiteSpace rather than IsNullOrEmpty, so a surname stored as spaces is dropped too, and I trim each part before joining. This needs LINQ's Where and Select, so the file gains a using for System.Linq. string.Join with an IEnumerable of strings then does the joining. The property only reads the three fields, so callers that set them keep working. The existing user of ID_TipusEmpleat and the reader-based population also work unchanged. One limit matters: NomComplet cannot be translated inside LINQ to Entities queries such as the reservation search, so that search has to stay on the stored columns. It is meant for in-memory display only.

Two examples. With Nom "Anna", Cognom1 "Puig" and Cognom2 null, there is currently nothing to read; the new property returns "Anna Puig". With Nom "  Joan ", Cognom1 "" and Cognom2 "Vila", a naive concatenation would give "  Joan   Vila". The new property gives "Joan Vila". When all three are null or blank, it returns an empty string, not null, so views can print it directly.

A test should cover all parts present, a missing middle surname, all parts blank giving "", and surrounding whitespace being trimmed. It should also check that setting the underlying fields after construction is reflected on the next read, since the value is computed on every access.

@@ -7,6 +7,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     
     public class Usuari
     {
@@ -51,6 +52,23 @@
         [Display(Name = "Codi Postal")]
         public string CodiPostal { get; set; }
         public string Nif { get; set; }
+
+        /// <summary>
+        /// Name followed by both surnames, ready to show in lists and headers. Null or blank parts
+        /// are skipped and the rest are trimmed, so no stray spaces appear. It has no setter and is
+        /// computed on every read, so it is never stored and cannot be used inside database queries.
+        /// </summary>
+        [Display(Name = "Nom complet")]
+        public string NomComplet
+        {
+            get
+            {
+                var parts = new[] { this.Nom, this.Cognom1, this.Cognom2 }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                return string.Join(" ", parts);
+            }
+        }
     
         /// <summary>
         /// Reserva.ID_Usuari and Tractament.ID_Usuari point back at ID_Usuari, and the sets here
